After OnLineRegister has run, a caller knows only that no exception was thrown: it gets true whether the user registered, declined, was already registered, or the dialog could not register at all. An application that wants to thank the user or refresh its About box has nothing to go on. Let callers read the outcome of the latest dialog, while the method's existing return value keeps its meaning.

OnLineRegister keeps the answer of OLR_OpenOLR in the local variable ret, switches on it and then forgets it. The comment at the top of the method says plainly that only a managed exception makes it return false, and that a -1 from the dialog still returns true. So the one value that tells a new registration from a refusal never leaves the method, and an application cannot react to it.

The obvious alternative is to make the bool mean "registered". I don't want that: a caller that today reads true as "the call went through" would suddenly see false when the user merely declines. Instead I keep the return value and put the outcome in a read-only property beside szTitleProd. The OLR_* return codes are private constants, so a bare integer would leave callers guessing; a small public enum built from those same constants gives the values names and cannot drift from what the switch compares against.

There also has to be a state for "no dialog has answered". Zero will not do, because it already means not registered, and -1 already means cannot register. A nullable enum says it without inventing a code that the native side might one day use. I clear the property before the try block, so that if a native call throws before the dialog returns, the value of an earlier run does not linger. I set it just before the switch, so an exception thrown while the switch does its follow-up work leaves the dialog's answer readable even though the method returns false. I store the value per instance: it describes the call made on that object, and sharing it statically, as the title is shared, would let one object overwrite another's outcome.

Take a dialog that answers 2. Today the caller gets true and nothing more; with the change it still gets true, and the property reads NewlyRegistered. If the dialog answers -1, the caller again gets true today, indistinguishable from the first case; afterwards the property reads CannotRegister. A code outside the four known ones, say 7, still reaches the default branch, and the property carries it as an enum value without a name. I prefer that to folding it into CannotRegister, since the number may help whoever investigates, but the property's comment should mention it.

A test probably needs a substitute for the native library that returns a chosen code. It should pin down that the property is null on a fresh object, that each of the four codes maps to its own name while the method still returns true, and that a run which throws before the dialog answers resets a previous NewlyRegistered to null and returns false. The switch itself needs no change, since it keeps working on ret.

@@ -490,6 +490,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of the registration dialog, with the same values as the return codes of OLR_OpenOLR
+		/// </summary>
+		public enum OLRRESULT
+		{
+			CannotRegister = OLR_CANNOT_REGISTERED,
+			NotRegistered = OLR_NOT_REGISTERED,
+			AlreadyRegistered = OLR_ALREADY_REGISTERED,
+			NewlyRegistered = OLR_NEWLY_REGISTERED
+		}
+
+		// Not static: it belongs to the last call made on this instance.
+		private OLRRESULT? _eLastResult = null;
+
+		/// <summary>
+		/// get the outcome of the last call to OnLineRegister on this instance. It is null when
+		/// the dialog has not returned; a code unknown to OLRRESULT is kept as its number.
+		/// </summary>
+		public OLRRESULT? eLastResult
+		{
+			get
+			{
+				return _eLastResult;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -531,6 +557,9 @@
 			// is never set here, so its value is whatever the native reads leave in it.
 			OLRINFO sLocalOlrInfo =  new OLRINFO();
 			USERINFO sLocalUserInfo = new USERINFO();
+
+			// Forget the previous outcome, in case the dialog is never reached.
+			_eLastResult = null;
 			
 			// Only a managed exception makes this return false. The bool results of the native
 			// calls are not checked, so a failed read or a -1 from the dialog still returns true.
@@ -555,6 +584,9 @@
 					ret = OLR_OpenOLR(hWnd, szKeyName, ref sLocalOlrInfo, ref sLocalUserInfo, OLR_OPEN_MANUAL, OLR_NOFLAG);
 				else
 					ret = OLR_OpenOLR(hWnd, szKeyName, ref sLocalOlrInfo, ref sLocalUserInfo, OLR_OPEN_AUTO, OLR_NOFLAG);
+
+				// keep the outcome for the caller
+				_eLastResult = (OLRRESULT)ret;
 
 				// registration
 				switch(ret)
